When the server refuses to place a general in a formation slot, or to take one out, the panel gives no sign of it. The refusal's explanation is received and stored, then dropped, so the player presses the button again without knowing what is wrong. Show the explanation on the panel for a few seconds, in a text label that can be assigned to it. It should go away early when a newer result arrives or another slot is opened. A refusal without readable text should still be reported, in general wording. Panels with no such label must keep working.

Both command callbacks already tell a refusal from a success. When r is 1 they put 1 into rfalg and keep the text that came with the response in reason. Update then meets rfalg == 1, sets it back to -1 and does nothing more; its own comment says the UI does not change. So the explanation gets as far as this class and stops there. What is missing is the last step, putting it in front of the player.

The text has to be written from Update and not from the callbacks. The class already splits the work that way: a callback records a result and Update acts on it in the next frame. Probably the response can arrive outside the main thread, where touching an NGUI label is not safe. Even if it always arrives on the main thread, following the existing split keeps all UI work in one place.

For the output I want a public UILabel that is set in the inspector, like the GameObject fields beside it. Finding a child by name would tie the feature to a name that no prefab has yet, and reusing one of the general views would overwrite information the player still needs after a refusal. The field is optional: when it is unassigned, both the showing and the hiding skip the label, so a panel that does not set it behaves as it does now on a refusal. The scene or prefab still has to get a label before anyone sees the message.

Showing the reason makes the order of writes in the callbacks matter. Today rfalg first takes the success flag, then 1, and only then is reason stored. If Update can run between those steps, it could treat a refusal as a success, or see 1 while reason still holds the previous text. The second case is harmless while nobody reads reason, but it would put the wrong message on screen once the label exists. I therefore store reason first and give rfalg a single final value, the success flag or 1, depending on r. That does not make the class thread-safe in general, but it removes the intermediate states this feature would expose.

The direct cast of obj to String is the other weak point. With r equal to 1 and an obj that is not a string, the present code throws inside the callback after setting rfalg. If I only moved the cast ahead of the flag, the exception would leave no result at all and the player would again see nothing. Using "as" gives null in that case, and the display step replaces a null or empty reason with a short general text, 操作失败. The comment on cmdDownCallBack describes both the double write and the cast, so it has to change as well.

Take a removal that is refused with r = 1 and the text "阵型锁定". Under the present lines rfalg ends at 1, reason holds the text, and the next Update resets rfalg to -1 with nothing visible. Under the new lines reason is stored before rfalg becomes 1, and the next Update resets rfalg and shows "阵型锁定" on the label. If that frame runs at 100 seconds of real time, the label is hidden by the first frame at or after 103. With r = 1 and a null obj, the present lines again show nothing, while the new ones show 操作失败 for the same three seconds.

The message must not outlive its meaning. If the player tries again and succeeds within those three seconds, an old refusal beside a filled slot would be misleading. One check at the top of Update covers this: when a message is showing and either its time is over or rfalg is no longer -1, it is hidden before the result is handled. A second refusal passes through the same check and then shows its own text with a fresh three seconds.

Opening another slot needs its own clearing. The slot click handler calls setData each time, so hiding the label there keeps a refusal for one slot from appearing over the next. It also hides whatever placeholder text the label holds in the prefab when the panel is first filled. A result still waiting in rfalg at that moment is handled by the following Update as it is today; I leave that alone.

I measure the three seconds with Time.realtimeSinceStartup rather than Time.time, because a panel like this may be open while the game's time scale is zero, and the message would then never leave. A fixed constant is enough for now.

A test should pin down that a refusal shows exactly the text it carried, that null, empty and non-string payloads give the general text without an exception, and that a success never shows the label. It should also check that the label hides after the delay, on a newer result and on setData, and that an unassigned label causes no error in any of these cases.

@@ -28,6 +28,18 @@
     /// </summary>
     public GameObject objGeneralNew;
 
+    /// <summary>
+    /// Optional label for the reason of a refused command; when it is unassigned, a refusal
+    /// changes nothing in the UI.
+    /// </summary>
+    public UILabel labelReason;
+
+    /// <summary>
+    /// Seconds a reason stays on screen, and the real time at which it is hidden (-1: none shown).
+    /// </summary>
+    private const float REASON_SECONDS = 3.0f;
+    private float reasonHideTime = -1.0f;
+
     public static int i;
     
     
@@ -68,6 +80,12 @@
 
     void Update()
     {
+        // A shown reason goes away when its time is over or when a newer result has arrived.
+        if (reasonHideTime > 0 && (rfalg != -1 || Time.realtimeSinceStartup >= reasonHideTime))
+        {
+            hideReason();
+        }
+
         // After a removal both views go empty, and the list and center view are rebuilt so the
         // emptied slot shows in each of them.
         if (rfalg == F_DOWN_FORMATION)
@@ -105,28 +123,54 @@
             updateFormationCenter();
         }
 
-        // A failure result is only cleared here, with no change to the UI.
+        // A refused command leaves the list and both views as they are; only its reason is shown.
         if (rfalg == 1)
         {
             rfalg = -1;
+            showReason();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored reason for REASON_SECONDS, or a general text when the response had none.
+    /// </summary>
+    private void showReason()
+    {
+        if (null != labelReason)
+        {
+            labelReason.text = String.IsNullOrEmpty(reason) ? "操作失败" : reason;
+            labelReason.gameObject.SetActive(true);
+            reasonHideTime = Time.realtimeSinceStartup + REASON_SECONDS;
+        }
+    }
+
+    private void hideReason()
+    {
+        reasonHideTime = -1.0f;
+        if (null != labelReason)
+        {
+            labelReason.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// It removes itself from the handler first, so each subscription made in clickBtnDown handles
-    /// a single response. rfalg is set to the success flag and then overwritten with 1 when r is 1;
-    /// obj must then be a string, because it is cast directly.
+    /// a single response. rfalg is written once and last, so that Update never sees a refusal
+    /// before its reason is stored; an obj that is not a string leaves reason null.
     /// </summary>
     private void cmdDownCallBack(int h, int r, object obj)
     {
         Debug.Log("    cmdDownCallBack   " + h + "   r:" + r);
         
         DParserGeneral.getInstance().handler -= cmdDownCallBack;
-        rfalg = F_DOWN_FORMATION;
         if (r == 1)
         {
+            reason = obj as String;
             rfalg = r;
-            reason = (String)obj;
+        }
+        else
+        {
+            rfalg = F_DOWN_FORMATION;
         }
     }
 
@@ -138,11 +182,14 @@
         Debug.Log("    cmdUPCallBack   " + h + "   r:" + r);
         
         DParserGeneral.getInstance().handler -= cmdUPCallBack;
-        rfalg = F_UP_FORMATION;
         if (r == 1)
         {
+            reason = obj as String;
             rfalg = r;
-            reason = (String)obj;
+        }
+        else
+        {
+            rfalg = F_UP_FORMATION;
         }
     }
     
@@ -160,6 +207,8 @@
             zfListCtrl.setListAdapter();
         }
             setGeneralUI();
+            // A reason shown for the slot opened before does not belong to this one.
+            hideReason();
 
     }
 
